A language pack finds its texts by the exact names of the LANG_INDEX members, but nothing tells us whether a loaded pack fits that list. A text the translator forgot, or a key spelled differently, stays hidden until some window asks for it and the lookup throws.

We want to ask a loaded pack which members it has no text for, and which of its keys belong to no member, each in a stable order. None needs no text, and an entry with an empty text counts as present. Loading and the existing lookups must behave as they do today.

The table inside Language is a plain dictionary from string to string, and the link between it and LANG_INDEX is only the spelling of a name. MergeString shows it plainly: it indexes langParams with id.ToString(), so a member has a text only if the pack holds a key spelled exactly like it. Nothing compares the two sides as wholes, so a mismatch appears one lookup at a time, as a KeyNotFoundException, and only when the affected member is actually requested.

There are two ways to get out of step, and they need different answers. A member can be added to the enum while a pack is not extended, which leaves a gap in the pack. Or a pack can carry a key that no member spells, through a typo or because the member has since been renamed. The second case usually produces the first as well, since the correctly spelled name is then absent, and seeing both sides together is what makes a typo easy to recognise.

Take a pack named "English" whose only keys are "Language" and "Setings", the latter with the text "Settings". Today MergeString(LANG_INDEX.Language, LANG_INDEX.Settings) appends the first text, adds " & ", and then throws because "Settings" is not a key. The exception says nothing about the stray "Setings" entry. With the new methods, GetMissingTexts on that pack contains Settings but not Language, and GetUnknownKeys returns a list holding just "Setings". The MergeString call itself still throws as before.

I could make the constructor reject a pack that does not match, but that would turn a single untranslated label into a language that cannot be loaded at all. It would also be wrong for unknown keys, because GetString(string) accepts any key and a pack may well carry texts meant only for that route. So the comparison is something a caller asks for, and an unknown key is information and not an error. Softening the lookups to return the member name is no better: it would change what callers get and hide the gap in a different way.

Two methods fit better than one combined result. A caller checking that a translation is complete cares about missing members, while somebody tidying a pack cares about leftover keys, and the types differ too: members on one side, strings on the other. Returning LANG_INDEX values for the gaps lets a caller pass them straight back into the existing methods, and it keeps the spelling of the names in one place, the enum.

None needs a decision. Its value is -1 and GetString answers it without using the table, so a pack without a "None" key is perfectly healthy and reporting it would put a false entry in every result. I skip it in GetMissingTexts. MergeString does look None up under "None", so a pack may legitimately have that key, and since it is a declared member name GetUnknownKeys does not report it.

An entry whose text is empty is a subtler case. The lookup succeeds, and MergeString already treats an empty first piece sensibly by leaving out the separator, so an empty text can be deliberate. I count it as present, which ContainsKey does naturally, and say so in the summary. The comparison is also exact about letter case on both sides: a key "settings" leaves Settings missing and shows up as unknown, matching how the dictionary behaves with its default string comparer.

Order matters if the results are to be compared between packs or printed. Enum.GetValues sorts by the unsigned value, which puts None at the end, but as None is skipped the rest come out in rising number. A dictionary promises no enumeration order, so I sort the unknown keys with string.CompareOrdinal, which does not depend on the culture of the machine. Both methods build a fresh list on each call, so a caller can alter the result without touching the pack.

A Language made with the parameterless constructor has an empty table, so it reports every member except None as missing and no unknown keys. That is a truthful answer and needs no special path. The comment on that constructor should mention it, and the comments on the table, on the enum and at the head of the file should point to the comparison, because those are where someone adding a member or preparing a pack reads the spelling rule.

A test should build a small pack in memory with one correct key, one misspelled key and one correct key with an empty text, then check that the misspelled member is missing, the empty one is not, None never appears, and the stray key is returned. Two stray keys in reverse order would pin the sorting. The English pack already has tests for "Left Button" and "Left Button & Right Button", and those keep their results since neither lookup changes. Asserting that each shipped pack has no missing members would be a valuable next step, though whether they all pass today still has to be checked.

@@ -5,6 +5,8 @@
  * Initial, and after that the object is only read. GetString and MergeString turn a member into
  * its name with ToString, so pack keys must spell member names exactly. Renaming or removing a
  * member breaks that lookup, while reordering members only changes their numbers.
+ * GetMissingTexts and GetUnknownKeys compare a loaded pack with the enum, so that such a
+ * mismatch can be found without asking for every text in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string Name;
         /// <summary>
         /// Filled only by Initial; GetString(LANG_INDEX) and MergeString look keys up by enum
-        /// member name, while GetString(string) accepts any key.
+        /// member name, while GetString(string) accepts any key. GetMissingTexts and GetUnknownKeys
+        /// compare its keys with the member names.
         /// </summary>
         private Dictionary<string, string> langParams = new Dictionary<string, string>();
         /// <summary>
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Leaves the table empty, so every lookup except GetString(LANG_INDEX.None) throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, and GetMissingTexts returns every member but None.
         /// </summary>
         public Language() {
 
@@ -154,6 +157,42 @@
             }
             return merged;
         }
+
+        /// <summary>
+        /// Lists the members this pack has no text for, in rising order of their numbers. An empty
+        /// list means that every member can be looked up. None is left out, because GetString
+        /// answers it without the table. A key whose text is empty counts as present, since its
+        /// lookup succeeds.
+        /// </summary>
+        public List<LANG_INDEX> GetMissingTexts() {
+            List<LANG_INDEX> missing = new List<LANG_INDEX>();
+            foreach (LANG_INDEX id in Enum.GetValues(typeof(LANG_INDEX))) {
+                if (id == LANG_INDEX.None) continue;
+                if (!langParams.ContainsKey(id.ToString())) {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the keys of this pack that are not the name of any member, in ordinal order. The
+        /// comparison is case-sensitive, like the lookups, so "settings" is listed although
+        /// Settings is a member. Such a key is not always a mistake: GetString(string) can still
+        /// reach its text.
+        /// </summary>
+        public List<string> GetUnknownKeys() {
+            List<string> unknown = new List<string>();
+            foreach (string key in langParams.Keys) {
+                // With a string argument IsDefined compares names only, never numbers.
+                if (!Enum.IsDefined(typeof(LANG_INDEX), key)) {
+                    unknown.Add(key);
+                }
+            }
+            // A dictionary promises no order, so the keys are sorted to keep the result stable.
+            unknown.Sort(string.CompareOrdinal);
+            return unknown;
+        }
     }
 
     /// <summary>
@@ -174,7 +213,8 @@
     /// <summary>
     /// Each member's ToString must match a pack key exactly as spelled here. Values start at None =
     /// -1 and Language = 0 and then rise by one per member, so Settings is 2. Inserting a member
-    /// shifts the number of every member after it but changes no lookup by name.
+    /// shifts the number of every member after it but changes no lookup by name. A new member is
+    /// listed by Language.GetMissingTexts for each pack that has no text for it yet.
     /// </summary>
     public enum LANG_INDEX {
         None = -1,                  //枚舉 -1
